Printing a bill to chosen PC printers is unreliable when the selection is confirmed more than once. The list of print numbers is never started afresh. Confirming again on the same selection appends the same numbers a second time. The dialog path also stacks its choices on whatever an earlier selection left behind. If a set check flag lies beyond the end of the known print-number list, the whole print is abandoned silently. The two print paths repeat the same sequence line for line. Each confirmation should print to exactly the printers ticked that time, each named once.

Two nested handlers drive printing to PC printers. `PrintSelectionHandler.PrintSelected` takes its flags from `ListSelect`. `PrintListDialogState.PrintListSelected` takes them from the dialog's `ListItemChecked`. Both walk the flags and append the matching entry of `CommonVariable.PrintNumberList` to a `PC_Number_List` string, using the lookup-1274 separator. They copy a non-empty result into `Struct_Print_Data.Bill_Print_SN`. Then they read the bill number from the first header row and call `Andriod_To_PC_Print_IsDef` with a by-ref `Temp_Bol`. If that flag is still true, they call `FunctionSet.Andriod_To_PC_Print`.

The first weakness is accumulation. `PC_Number_List` is a field and neither handler clears it before the loop. The loop only replaces it while it equals "". Say the list holds entries "P1", "P2", "P3" and the flags are {true, false, true}. The first call on a fresh handler gives "P1", separator, "P3". If the same handler fires again, because the user confirms twice or the callback is attached to a button that can be pressed again, the result becomes "P1 sep P3 sep P1 sep P3". That string is written to `Bill_Print_SN`, so the same printers are named twice. The dialog path is worse by design, since its comment says it builds on whatever the parent already holds. Say the parent holds "P2" from an earlier selection and the dialog has only entry 0 checked. The printers handed on are "P2 sep P1", although the user ticked only P1.

The second weakness is how a length mismatch is handled. The index into `PrintNumberList` happens only inside the `if` for a set flag. Consider flags {true, false, true, true} against a three-entry list. Entries 0 and 2 are appended, then index 3 throws. The outer `catch { }` swallows the exception, so `Bill_Print_SN` is never updated and nothing prints. The user gets no message. One stray flag past the end costs the whole print, including the valid selections before it.

A smaller quirk sits in the same loop. Only the first appended entry gets `?? ""`. A null entry later on appends the separator followed by nothing, which leaves a dangling separator in the printer list.

The third problem is duplication. The bill-number read, the `IsDef` call and the final print call appear twice and differ only in `Owner` and `SeedID` versus `Parent.Owner` and `Parent.SeedID`. Fixing the two bugs above in both copies would mean making the same careful change twice and keeping the copies in step. So I want the join and the print sequence each to exist once.

My plan is a static join helper on the activity that takes a `bool[]` of flags and returns a freshly built string. It starts from "" on every call. It skips an entry that is null, empty, or already present, tracking added entries in a `List<string>`; `System.Collections.Generic` is already imported. The lookup of `PrintNumberList[Count_Num]` sits in its own try, and an exception there ends the loop with `break`. That way I do not need to know whether the list is an array or a `List<string>`, and no `.Count` or `.Length` is assumed. A null flag array returns "". Entries are still appended in list order with the same lookup-1274 separator, so a normal selection produces exactly the same text as today.

The second helper is an instance method on the activity that takes the `SeedID` and the joined text. It keeps the existing rule of updating `Bill_Print_SN` only for a non-empty list. It reads the bill number under the same null/empty column check and empty `catch { };`, and passes `SeedID` as both key values. It calls `IsDef` with `ref Temp_Bol` and prints only if `Temp_Bol` stays true. Because it runs on the activity, `this` takes the place of `Owner` in every argument. Each handler body shrinks to two lines: assign the join result to its `PC_Number_List` field, then call the print helper through `Owner` or `Parent.Owner`. Both handlers keep their outer `try { } catch { }`, so an exception from the print calls is swallowed as before.

I considered a smaller fix that only sets `PC_Number_List = ""` at the top of each handler. It would cure the accumulation, but it would leave the abort on a stray flag and the duplicated print sequence. I also considered bounding the loop by the list's length. I cannot be sure of the list's type from here, and the try-and-break form works for either. I keep the `PC_Number_List` field and both method names, because other code probably wires these handlers up or reads the field. The field now holds the text of the latest selection instead of a running total, and I update the comments that described accumulation.

Behaviour that stays the same: an empty selection still leaves `Bill_Print_SN` at its previous value, and the task does not ask to change that. The bill number still falls back to "" when the header table is empty or the column is missing. The `IsDef` veto still works. One case changes beyond the stated bugs. If `PrintNumberList` itself is null and a flag is set, the old code threw and printed nothing. The new join breaks on the first failed lookup and returns "", so the print runs with whatever `Bill_Print_SN` already held. That matches how an empty selection is treated, and it is consistent with not letting a bad list entry block the print.

Dropping duplicate entries changes output only when the same print number appears twice in `PrintNumberList` and both copies are ticked. Printing twice to one printer from one confirmation is never what the user asks for, so I treat it as part of the fix.

Worked through the new code, the earlier examples come out as follows. Flags {true, false, true} give "P1 sep P3" on every call, however many times the handler fires. Flags {true, false, true, true} against three entries give "P1 sep P3", that value reaches `Bill_Print_SN`, and printing goes ahead. In the dialog case where the parent held "P2" and only entry 0 is checked, the result is "P1".

A test should pin down several things. Repeated calls on one handler must produce identical `Bill_Print_SN` values. The dialog path must ignore an existing parent `PC_Number_List`. A set flag beyond the list must not suppress printing of the valid entries. Duplicate or null entries must not produce doubled names or dangling separators. An all-false selection must leave `Bill_Print_SN` untouched. The arguments passed to `Andriod_To_PC_Print_IsDef` and `Andriod_To_PC_Print`, including `SeedID` in both key positions and the `false` final flag, must be exactly what the handlers passed before.

The file's header comment says printing simply joins the chosen numbers into `Bill_Print_SN`. I extend it to state that the list is rebuilt on each confirmation without repeats. The class summaries of both handlers get the same correction, so no comment still claims the text is "built so far" or builds on the parent.

@@ -1,9 +1,11 @@
 /*
  * Holds the bill screen's shared permission flags and the small handlers behind its dialogs and
  * menus. Most handler classes carry the activity as Owner, or reach it through a Parent link, so
- * each callback can work on the activity's tables and views. Printing joins the chosen print
- * numbers into Struct_Print_Data.Bill_Print_SN, then asks User_ChangeClass whether the default
- * print should run. Paying checks the inputs, shows a progress dialog, runs WX_Pay_Task, and on a
+ * each callback can work on the activity's tables and views. Printing rebuilds the list of chosen
+ * print numbers on every confirmation, naming each printer once, stores it in
+ * Struct_Print_Data.Bill_Print_SN, then asks User_ChangeClass whether the default print should
+ * run; both print callbacks share that one sequence. Paying checks the inputs, shows a progress
+ * dialog, runs WX_Pay_Task, and on a
  * matching result may save the bill through OnSaveClicked. Other handlers edit one field through
  * an input dialog, save the left-menu choices as XML, and open the colour/size view for a tapped
  * row.
@@ -147,8 +149,88 @@
         }
 
         /// <summary>
-        /// State for one print-selection callback: the per-entry check flags, the joined
-        /// print-number text built so far, the bill's SeedID and the owning activity.
+        /// Joins the print numbers whose flag is set, in the order of CommonVariable.PrintNumberList.
+        /// Flag k marks entry k of that list. The text is built from scratch on every call, so a
+        /// repeated confirmation gives the same result. An entry that is null, empty or already in
+        /// the result is skipped, and a set flag past the end of the list ends the walk instead of
+        /// stopping the print. A null flag array gives "".
+        /// </summary>
+        static string JoinCheckedPrintNumbers(bool[] Flags)
+        {
+            string Joined = "";
+            if (Flags == null)
+            {
+                return Joined;
+            }
+            List<string> Added = new List<string>();
+            for (int Count_Num = 0; Count_Num < Flags.Length; Count_Num++)
+            {
+                if (Flags[Count_Num] != true)
+                {
+                    continue;
+                }
+                string Entry;
+                try
+                {
+                    Entry = CommonVariable.PrintNumberList[Count_Num];
+                }
+                catch
+                {
+                    // The flags run past the print-number list; later flags have no entry to mark.
+                    break;
+                }
+                if (Entry == null || Entry == "" || Added.Contains(Entry))
+                {
+                    continue;
+                }
+                Added.Add(Entry);
+                if (Joined == "")
+                {
+                    Joined = Entry;
+                }
+                else
+                {
+                    Joined = Joined + LookupStrings.StringLookup.NG7y7jFGA9(1274) + Entry;
+                }
+            }
+            return Joined;
+        }
+
+        /// <summary>
+        /// Runs the print sequence for one bill. A non-empty PC_Number_List becomes
+        /// Struct_Print_Data.Bill_Print_SN; an empty one leaves Bill_Print_SN at its previous value.
+        /// The bill number is read from the first header row only when a bill-number column is
+        /// configured, and stays "" when that row or column is missing. SeedID is passed both as
+        /// the header key value and as the detail key value. The default print runs only if
+        /// Temp_Bol is still true after User_ChangeClass has seen it by ref.
+        /// </summary>
+        void RunBillPrintForSeed(string SeedID, string PC_Number_List)
+        {
+            if (PC_Number_List != "")
+            {
+                Struct_Print_Data.Bill_Print_SN = PC_Number_List;
+            }
+            string Bill_WarmHouse_ID = "";
+            try
+            {
+                if (M_BillNo_ColumnName != null && M_BillNo_ColumnName != "")
+                {
+                    Bill_WarmHouse_ID = M_DataTable.Rows[0][M_BillNo_ColumnName].ToString();
+                }
+            }
+            catch { };
+            bool Temp_Bol = true;
+            XH_Bill.User_ChangeClass.Andriod_To_PC_Print_IsDef(this, BillName, M_ID_ColumnName, SeedID, D_M_ID_ColumnName, SeedID, Bill_XMLID, Bill_WarmHouse_ID, ref Temp_Bol);
+
+            if (Temp_Bol == true)
+            {
+                FunctionSet.Andriod_To_PC_Print(this, BillName, M_ID_ColumnName, SeedID, D_M_ID_ColumnName, SeedID, Bill_XMLID, Bill_WarmHouse_ID, false);
+            }
+        }
+
+        /// <summary>
+        /// State for one print-selection callback: the per-entry check flags, the print-number
+        /// text of the latest selection, the bill's SeedID and the owning activity.
         /// </summary>
         private sealed class PrintSelectionHandler
         {
@@ -165,56 +247,12 @@
             {
                 try
                 {
-                    // ListSelect[k] marks entry k of CommonVariable.PrintNumberList. If ListSelect
-                    // is longer than that list, the index exception reaches the outer catch and
-                    // nothing is printed.
-                    for (int Count_Num = 0; Count_Num < ListSelect.Length; Count_Num++)
-                    {
-                        if (ListSelect[Count_Num] == true)
-                        {
-                            // The first match replaces the empty text and each later match is
-                            // appended after the separator. With flags {true,false,true} and a
-                            // start value of "", the result is entry0 + separator + entry2.
-                            // PC_Number_List is not reset here, so a value left from an earlier
-                            // call is extended.
-                            if (PC_Number_List == "")
-                            {
-                                PC_Number_List = CommonVariable.PrintNumberList[Count_Num] ?? "";
-                            }
-                            else
-                            {
-                                PC_Number_List = PC_Number_List + LookupStrings.StringLookup.NG7y7jFGA9(1274) + CommonVariable.PrintNumberList[Count_Num];
-                            }
-                        }
-                    }
-                    // When nothing was selected, Bill_Print_SN is left at its previous value
-                    // rather than being cleared.
-                    if (PC_Number_List != "")
-                    {
-                        Struct_Print_Data.Bill_Print_SN = PC_Number_List;
-                    }
-                    // The bill number is read from the first header row only when a bill-number
-                    // column is configured. An empty header table throws inside the inner try, and
-                    // the value stays "".
-                    string Bill_WarmHouse_ID = "";
-                    try
-                    {
-                        if (Owner.M_BillNo_ColumnName != null && Owner.M_BillNo_ColumnName != "")
-                        {
-                            Bill_WarmHouse_ID = Owner.M_DataTable.Rows[0][Owner.M_BillNo_ColumnName].ToString();
-                        }
-                    }
-                    catch { };
-                    // Temp_Bol starts true and is passed by ref. The default print below runs only
-                    // if it is still true after the IsDef call returns.
-                    bool Temp_Bol = true;
-                    // SeedID is passed both as the header key value and as the detail key value.
-                    XH_Bill.User_ChangeClass.Andriod_To_PC_Print_IsDef(Owner, Owner.BillName, Owner.M_ID_ColumnName, SeedID, Owner.D_M_ID_ColumnName, SeedID, Owner.Bill_XMLID, Bill_WarmHouse_ID, ref Temp_Bol);
-
-                    if (Temp_Bol == true)
-                    {
-                        FunctionSet.Andriod_To_PC_Print(Owner, Owner.BillName, Owner.M_ID_ColumnName, SeedID, Owner.D_M_ID_ColumnName, SeedID, Owner.Bill_XMLID, Bill_WarmHouse_ID, false);
-                    }
+                    // ListSelect[k] marks entry k of CommonVariable.PrintNumberList. The list is
+                    // rebuilt from ListSelect on every call, so confirming again does not repeat
+                    // the numbers chosen the previous time. With flags {true,false,true} the
+                    // result is entry0 + separator + entry2.
+                    PC_Number_List = JoinCheckedPrintNumbers(ListSelect);
+                    Owner.RunBillPrintForSeed(SeedID, PC_Number_List);
                 }
                 catch { }
             }
@@ -222,8 +260,8 @@
 
         /// <summary>
         /// Same print sequence as PrintSelectionHandler.PrintSelected, but the flags come from the
-        /// dialog's ListItemChecked. The joined text is written into Parent.PC_Number_List, so it
-        /// builds on whatever the parent already holds.
+        /// dialog's ListItemChecked. The joined text replaces Parent.PC_Number_List, so numbers
+        /// chosen earlier through the parent are not carried over.
         /// </summary>
         private sealed class PrintListDialogState
         {
@@ -235,46 +273,10 @@
                 try
                 {
                     // Index k of ListItemChecked is matched to CommonVariable.PrintNumberList[k],
-                    // so the dialog's items must be listed in the same order as that list.
-                    for (int Count_Num = 0; Count_Num < ShowList_P.ListItemChecked.Length; Count_Num++)
-                    {
-                        if (ShowList_P.ListItemChecked[Count_Num] == true)
-                        {
-                            if (Parent.PC_Number_List == "")
-                            {
-                                Parent.PC_Number_List = CommonVariable.PrintNumberList[Count_Num] ?? "";
-                            }
-                            else
-                            {
-                                Parent.PC_Number_List = Parent.PC_Number_List + LookupStrings.StringLookup.NG7y7jFGA9(1274) + CommonVariable.PrintNumberList[Count_Num];
-                            }
-                        }
-                    }
-                    // When no item is checked, Bill_Print_SN keeps its previous value.
-                    if (Parent.PC_Number_List != "")
-                    {
-                        Struct_Print_Data.Bill_Print_SN = Parent.PC_Number_List;
-                    }
-                    string Bill_WarmHouse_ID = "";
-                    try
-                    {
-                        // An empty header table or a missing column throws into the inner catch,
-                        // and an empty bill number is passed to the print calls.
-                        if (Parent.Owner.M_BillNo_ColumnName != null && Parent.Owner.M_BillNo_ColumnName != "")
-                        {
-                            Bill_WarmHouse_ID = Parent.Owner.M_DataTable.Rows[0][Parent.Owner.M_BillNo_ColumnName].ToString();
-                        }
-                    }
-                    catch { };
-                    // Printing goes ahead only if Temp_Bol is still true after User_ChangeClass
-                    // has seen it by ref.
-                    bool Temp_Bol = true;
-                    XH_Bill.User_ChangeClass.Andriod_To_PC_Print_IsDef(Parent.Owner, Parent.Owner.BillName, Parent.Owner.M_ID_ColumnName, Parent.SeedID, Parent.Owner.D_M_ID_ColumnName, Parent.SeedID, Parent.Owner.Bill_XMLID, Bill_WarmHouse_ID, ref Temp_Bol);
-
-                    if (Temp_Bol == true)
-                    {
-                        FunctionSet.Andriod_To_PC_Print(Parent.Owner, Parent.Owner.BillName, Parent.Owner.M_ID_ColumnName, Parent.SeedID, Parent.Owner.D_M_ID_ColumnName, Parent.SeedID, Parent.Owner.Bill_XMLID, Bill_WarmHouse_ID, false);
-                    }
+                    // so the dialog's items must be listed in the same order as that list. When no
+                    // item is checked, Bill_Print_SN keeps its previous value.
+                    Parent.PC_Number_List = JoinCheckedPrintNumbers(ShowList_P.ListItemChecked);
+                    Parent.Owner.RunBillPrintForSeed(Parent.SeedID, Parent.PC_Number_List);
                 }
                 catch { }
             }
